The additional data stored with a team survives only as far as the finalized flag and the email. If a stored row holds any other field, for example one written by a newer release, reading the row and writing it back silently drops it. Writing a fresh state over an earlier one loses such fields too, and the email unless the caller copies it.

Unknown fields should survive a read and write unchanged, date-like text included. A new state should be able to take over a missing email and unknown fields from an earlier one, keeping its own finalized flag. Rows without extra fields must keep their present form.

The class stands between a stored JSON text and two values, isFinalized and teamEmail. Parse calls JsonConvert.DeserializeObject with no settings, and nothing in the class receives a JSON field that matches neither property. Newtonsoft.Json skips such members by default, without an exception, so the catch block never gets a chance to report anything. ToString then serializes the object, and since the object never held the extra field, the new text lacks it. The loss is silent in both directions.

Take the stored text {"IsFinalized":true,"TeamEmail":"sales","ArchiveState":"pending"}. Today Parse gives an object with the flag true and the email sales, and ToString on that object gives {"IsFinalized":true,"TeamEmail":"sales"}. ArchiveState is gone after one round trip. With the new lines the same steps give {"IsFinalized":true,"TeamEmail":"sales","ArchiveState":"pending"}, because the unmatched field lands in a private dictionary marked with JsonExtensionData and is written out again after the two properties.

I use the extension data attribute because the library already in use has exactly this facility, and it works on a private field. The alternative is to parse into a JObject by hand, read the two known values from it and keep the rest. That would repeat the property names as strings and replace the typed conversion that DeserializeObject does today. Adding a named property for each field somebody might store does not help either, since the point is to survive fields this release does not know.

Keeping unknown fields in a parsed object is only half of the need. The importer does not modify the parsed object when it updates a row: it builds a new instance, chooses the email from the existing row's data or from the data it loaded before, and stores the new instance's text. A fresh instance has no extra fields, so the round trip fix alone would not reach that path. I therefore want one operation on the class that takes over what an earlier state knows, and I call it CarryOverFrom.

The rules for CarryOverFrom follow from what each value means. An email already set on the new state wins, and only a null or empty one is filled. An extra field already present wins as well, and only missing names are copied. IsFinalized is never taken over: it is a bool, so false cannot be told apart from not set, and a caller that deliberately stores false must not find it turned into true by an older row. Because the first value wins, a caller with two earlier states calls the method twice, with the preferred one first, which matches the order in which the importer picks the email.

As an example, a new instance with IsFinalized true and no email now serializes to {"IsFinalized":true,"TeamEmail":null}. After CarryOverFrom with the state parsed from the text above, it serializes to {"IsFinalized":true,"TeamEmail":"sales","ArchiveState":"pending"}. If the new instance has IsFinalized false, the result starts with false although the earlier state says true. A null argument has to be harmless, since Parse returns null for an empty row and that result is the natural thing to pass in.

Dates need care. By default Newtonsoft.Json turns a string that looks like an ISO date into a date value when it reads it into a JToken. A field such as "CheckedOn":"2024-03-01T08:00:00+02:00" could then come back with the offset of the machine that runs the migration, which is the same moment but not the same text. Parse therefore passes settings with DateParseHandling.None, so the value stays a plain string. The two declared properties are a bool and a string, so this setting does not alter how they are read. Numbers remain under the library's default handling, so a fraction with more digits than a double holds would still be rounded; I accept that for a small metadata blob.

The stored form of ordinary rows does not move. The dictionary field stays null until an unknown field is read or carried over, and null extension data writes nothing, so a new instance still gives {"IsFinalized":false,"TeamEmail":null}. Object initializers with the two properties compile and behave as before. The one difference for an existing caller is that the text made from a parsed object now includes the extra fields, which is the intention.

Copying token references from one instance to another is safe here. The dictionary is private and nothing in the class changes a token after it is read, so two states sharing one cannot affect each other. The copy goes into the new state's own dictionary, which leaves the earlier state untouched. The importer still has to call the new operation to benefit from it; that is a separate step, and its present email selection keeps working until then.

Tests should pin the round trip with an unknown field, including a nested object and the date text with its offset, compared as exact strings. They should also pin the precedence in CarryOverFrom: own email kept, empty email filled, flag untouched in both directions, own extra field kept over the earlier one, and null accepted. One more check should hold the text of a new instance exactly as it is, since saved rows depend on it.

@@ -2,11 +2,15 @@
  * Holds a team's finalized flag and email and converts them to and from JSON with Newtonsoft.Json.
  * Parse returns null for null or empty input and for text that fails to deserialize, and it logs
  * only the failure. ToString returns the JSON text, or an empty string if serialization fails.
+ * JSON fields without a matching property are kept by Parse and written back by ToString, and
+ * CarryOverFrom takes them, and a missing email, from an earlier state.
  */
 using MelveVia.Migrate.Common;
 using NLog;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace MelveVia.Migrate.Migration.SharePoint.O365Group.TeamsMetadata
 {
@@ -14,8 +18,23 @@
     {
         private static readonly Logger _logger = LogManager.GetLogger(Globals.LOGGER_PREFIX + nameof(DirectMigrationTeamAdditionalData));
 
+        /// <summary>
+        /// Date-like text in unknown fields stays a plain string, so it is written back as it was read
+        /// </summary>
+        private static readonly JsonSerializerSettings _parseSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         private bool isFinalized;
         private string teamEmail;
+
+        /// <summary>
+        /// JSON fields that match no property of this class. Null if there are none, in which case
+        /// nothing extra is serialized.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> unknownFields;
 
         /// <summary>
         /// Indicats if team is finalized
@@ -56,7 +75,7 @@
                 // logged.
                 if (!string.IsNullOrEmpty(str))
                 {
-                    retVal = JsonConvert.DeserializeObject<DirectMigrationTeamAdditionalData>(str);
+                    retVal = JsonConvert.DeserializeObject<DirectMigrationTeamAdditionalData>(str, _parseSettings);
                 } // End of if
             } // End of try
             catch (Exception e)
@@ -65,6 +84,43 @@
             } // End of catch
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Take over what an earlier state knows and this one does not: the email if it is missing
+        /// here, and unknown fields that are not present here. IsFinalized is never taken over.
+        /// </summary>
+        /// <param name="earlier">Earlier state, may be null as returned by Parse</param>
+        public void CarryOverFrom(DirectMigrationTeamAdditionalData earlier)
+        {
+            if (earlier == null)
+            {
+                return;
+            } // End of if
+
+            if (string.IsNullOrEmpty(teamEmail))
+            {
+                teamEmail = earlier.teamEmail;
+            } // End of if
+
+            if (earlier.unknownFields == null)
+            {
+                return;
+            } // End of if
+
+            if (unknownFields == null)
+            {
+                unknownFields = new Dictionary<string, JToken>();
+            } // End of if
+
+            foreach (KeyValuePair<string, JToken> field in earlier.unknownFields)
+            {
+                // Values of this state win over the earlier ones.
+                if (!unknownFields.ContainsKey(field.Key))
+                {
+                    unknownFields.Add(field.Key, field.Value);
+                } // End of if
+            } // End of foreach
         }
 
         /// <summary>
@@ -78,7 +134,8 @@
             try
             {
                 // With default settings both public properties are written; for example, a new
-                // instance gives {"IsFinalized":false,"TeamEmail":null}.
+                // instance gives {"IsFinalized":false,"TeamEmail":null}. Unknown fields, if any,
+                // follow after them.
                 retVal = JsonConvert.SerializeObject(this);
             }
             catch (Exception e)
